The card table stores every cell as a boxed object, and each getter unboxes with an exact cast. A cell of the wrong type still compiles: a cost written as a long, an attack flag written as a bool, or a code given as something other than an int. The failure then shows up only at runtime, as an invalid cast when that card is looked up during a game. A bad code cell breaks even more, because it is read during every scan. Rows should be checked when the project builds, and every lookup should return exactly what it returns today.

Right now `CARDS` is an `object[,]` with five columns per row. The columns are code, Chinese name, type, cost and a 0/1 attack flag. `IndexOf` scans rows by unboxing `(int)CARDS[i, 0]`. Each getter then unboxes one more cell with a hard cast: `(string)` for column 1 and `(int)` for columns 2 to 4. The doc comment above `IndexOf` already describes the hazard: every column must keep its exact boxed type or the cast throws. The file admits the weakness in a comment and does nothing to stop it.

The C# compiler accepts any value in an `object[,]` initializer. A row typed with `5L` as its cost, `false` as its attack flag or `null` in an int column compiles without a warning. A getter on that card then throws `InvalidCastException` or `NullReferenceException`, because unboxing a `long` to `int` is not allowed even though the number fits. That call happens when a card object fills in its `costnum`, `cardtype` and `isattack` from these getters. So the error would surface only when that particular card is first dealt or displayed, far from the typo that caused it.

The code column makes this worse than a per-card fault. `IndexOf` casts column 0 of every row it passes before it finds a match. If one row's code cell has the wrong type, every lookup that reaches that row throws. That covers any code listed after the bad row, and every unknown code too, since an unknown code scans the whole table. A single bad cell could break type checks for hand cards, the "has action/treasure/victory card" checks, and message strings that use the Chinese name.

The cause is the choice of container, not the getters themselves. The getters only read what the table offers, and `object` offers no type information. So the fix belongs in how a row is represented. I want each row to be a small value type with one typed field per column. Then a wrong-typed cell becomes a compile error at the row that contains it.

I considered leaving the table as it is and adding a static constructor that walks every row and checks each cell's runtime type. That would turn a mid-game failure into a type-initialization failure on first access. That is better, but it still fails only at runtime, and it keeps every cast in place. It also adds a second place that has to know the column layout. A typed row puts the layout in exactly one declaration and lets the compiler do the checking for free. It also removes the casts entirely, so there is nothing left that could throw.

I also considered parallel typed arrays, one per column, indexed by the same row number. That keeps the table flat, but it splits each card across five initializers. It makes misaligned rows easy to write and hard to spot. A struct keeps one card on one line, as the current table does, so a reader can still compare rows at a glance.

So the plan is a private `CardRow` struct with readonly fields `code`, `name`, `type`, `cost` and `isAttack`, plus a constructor taking them in the same order as the existing column comment. `CARDS` becomes `CardRow[]`, and each row `{ 101, "地窖", CARD_TYPE_ACTION, 2, 0 }` becomes `new CardRow(101, "地窖", CARD_TYPE_ACTION, 2, 0)`, with the values copied exactly. The column comment `// code, 名字, 类型, 费用, 是否攻击` still describes the order and stays. I keep the attack flag as an int rather than a bool. `GetCardIsAttack` returns an int, and the card object stores it in an int field, so changing the field type would only move a conversion elsewhere.

`IndexOf` changes from `CARDS.GetLength(0)` to `CARDS.Length` and compares `CARDS[i].code`. Its comment about scanning every row and taking the first row for a duplicate code is still true and stays. The doc comment above it has to change, because it claims boxed values and casts that may throw, and neither will be true anymore. It will instead say that rows are typed, so a wrong-typed cell fails to compile. The four getters read `CARDS[index].name`, `.type`, `.cost` and `.isAttack`. They keep their `index == -1` fallbacks of `""`, `0`, `0` and `0` unchanged.

The header comment at the top of the file still holds. It describes a table of rows keyed by card code with one linear search shared by all getters, and that is still the case. The note in `GetCardCost` also stays accurate: unknown codes give 0, the same as 127 and 133, and 123 gives 5. `GetCardEnName` does not touch the table, so it stays as it is.

The results can be checked with concrete inputs. `GetCardCost(123)` today finds row index 22, unboxes the 5 in column 3 and returns 5. Afterwards it finds the same index and reads `cost`, which is 5. `GetCardName(999)` today scans all 33 rows, gets -1 and returns "". Afterwards it does the same and returns "". `GetCardIsAttack(125)` returns 1 before and after, and `GetCardType(110)` returns `CARD_TYPE_VICTORY`, which is 3, before and after. The difference shows only for a malformed row. Writing `new CardRow(129, "金币", CARD_TYPE_TREASURE, 6L, 0)` is rejected by the compiler, because there is no implicit conversion from a `long` constant to `int`. Today the equivalent `{ 129, "金币", CARD_TYPE_TREASURE, 6L, 0 }` compiles and throws inside `GetCardCost(129)`.

Some edge cases remain. A `null` name is still accepted, because `string` is nullable. Today `(string)null` also succeeds and returns null, so that behaviour does not change. A duplicate code is still resolved to its first row, as the comment says. Building an array of structs at static initialization has the same timing as building the object array today. The `CARD_TYPE_*` constants are compile-time constants, so using them inside the constructor calls is fine. The struct is private and nested, so nothing outside the class can see it, and every public member keeps its name, signature and results.

A test should confirm that all 33 codes from 101 to 133 return the same name, type, cost and attack flag as before. It can spot-check 123→5, 125→1, 110→3, 127→0 and 133→type 4. It should also confirm that an unknown code such as 999 returns "", 0, 0 and 0 without throwing. No test is needed for the compile-time rejection itself, since it cannot be expressed as a passing test. The row declaration is what guarantees it.

@@ -18,55 +18,75 @@
     public const int CARD_TYPE_VICTORY = 3;//分数
     public const int CARD_TYPE_CURSE = 4;//诅咒
 
+    /// <summary>
+    /// One row of card facts; the compiler checks the type of every column.
+    /// </summary>
+    private struct CardRow
+    {
+        public readonly int code;
+        public readonly string name;
+        public readonly int type;
+        public readonly int cost;
+        public readonly int isAttack;
+
+        public CardRow(int code, string name, int type, int cost, int isAttack)
+        {
+            this.code = code;
+            this.name = name;
+            this.type = type;
+            this.cost = cost;
+            this.isAttack = isAttack;
+        }
+    }
+
     // code, 名字, 类型, 费用, 是否攻击
-    private static readonly object[,] CARDS = new object[,]
+    private static readonly CardRow[] CARDS = new CardRow[]
     {
-        { 101, "地窖", CARD_TYPE_ACTION, 2, 0 },
-        { 102, "礼拜堂", CARD_TYPE_ACTION, 2, 0 },
-        { 103, "护城河", CARD_TYPE_ACTION, 2, 0 },
-        { 104, "先驱者", CARD_TYPE_ACTION, 3, 0 },
-        { 105, "商人", CARD_TYPE_ACTION, 3, 0 },
-        { 106, "封臣", CARD_TYPE_ACTION, 3, 0 },
-        { 107, "村庄", CARD_TYPE_ACTION, 3, 0 },
-        { 108, "工场", CARD_TYPE_ACTION, 3, 0 },
-        { 109, "官僚", CARD_TYPE_ACTION, 4, 1 },
-        { 110, "花园", CARD_TYPE_VICTORY, 4, 0 },
-        { 111, "民兵", CARD_TYPE_ACTION, 4, 1 },
-        { 112, "放债人", CARD_TYPE_ACTION, 4, 0 },
-        { 113, "偷猎者", CARD_TYPE_ACTION, 4, 0 },
-        { 114, "改建", CARD_TYPE_ACTION, 4, 0 },
-        { 115, "铁匠铺", CARD_TYPE_ACTION, 4, 0 },
-        { 116, "王座厅", CARD_TYPE_ACTION, 4, 0 },
-        { 117, "强盗", CARD_TYPE_ACTION, 5, 1 },
-        { 118, "议会厅", CARD_TYPE_ACTION, 5, 0 },
-        { 119, "节日", CARD_TYPE_ACTION, 5, 0 },
-        { 120, "实验室", CARD_TYPE_ACTION, 5, 0 },
-        { 121, "图书馆", CARD_TYPE_ACTION, 5, 0 },
-        { 122, "市场", CARD_TYPE_ACTION, 5, 0 },
-        { 123, "矿山", CARD_TYPE_ACTION, 5, 0 },
-        { 124, "哨兵", CARD_TYPE_ACTION, 5, 0 },
-        { 125, "女巫", CARD_TYPE_ACTION, 5, 1 },
-        { 126, "工匠", CARD_TYPE_ACTION, 6, 0 },
-        { 127, "铜币", CARD_TYPE_TREASURE, 0, 0 },
-        { 128, "银币", CARD_TYPE_TREASURE, 3, 0 },
-        { 129, "金币", CARD_TYPE_TREASURE, 6, 0 },
-        { 130, "庄园", CARD_TYPE_VICTORY, 2, 0 },
-        { 131, "公爵领地", CARD_TYPE_VICTORY, 5, 0 },
-        { 132, "行省", CARD_TYPE_VICTORY, 8, 0 },
-        { 133, "诅咒", CARD_TYPE_CURSE, 0, 0 },
+        new CardRow(101, "地窖", CARD_TYPE_ACTION, 2, 0),
+        new CardRow(102, "礼拜堂", CARD_TYPE_ACTION, 2, 0),
+        new CardRow(103, "护城河", CARD_TYPE_ACTION, 2, 0),
+        new CardRow(104, "先驱者", CARD_TYPE_ACTION, 3, 0),
+        new CardRow(105, "商人", CARD_TYPE_ACTION, 3, 0),
+        new CardRow(106, "封臣", CARD_TYPE_ACTION, 3, 0),
+        new CardRow(107, "村庄", CARD_TYPE_ACTION, 3, 0),
+        new CardRow(108, "工场", CARD_TYPE_ACTION, 3, 0),
+        new CardRow(109, "官僚", CARD_TYPE_ACTION, 4, 1),
+        new CardRow(110, "花园", CARD_TYPE_VICTORY, 4, 0),
+        new CardRow(111, "民兵", CARD_TYPE_ACTION, 4, 1),
+        new CardRow(112, "放债人", CARD_TYPE_ACTION, 4, 0),
+        new CardRow(113, "偷猎者", CARD_TYPE_ACTION, 4, 0),
+        new CardRow(114, "改建", CARD_TYPE_ACTION, 4, 0),
+        new CardRow(115, "铁匠铺", CARD_TYPE_ACTION, 4, 0),
+        new CardRow(116, "王座厅", CARD_TYPE_ACTION, 4, 0),
+        new CardRow(117, "强盗", CARD_TYPE_ACTION, 5, 1),
+        new CardRow(118, "议会厅", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(119, "节日", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(120, "实验室", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(121, "图书馆", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(122, "市场", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(123, "矿山", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(124, "哨兵", CARD_TYPE_ACTION, 5, 0),
+        new CardRow(125, "女巫", CARD_TYPE_ACTION, 5, 1),
+        new CardRow(126, "工匠", CARD_TYPE_ACTION, 6, 0),
+        new CardRow(127, "铜币", CARD_TYPE_TREASURE, 0, 0),
+        new CardRow(128, "银币", CARD_TYPE_TREASURE, 3, 0),
+        new CardRow(129, "金币", CARD_TYPE_TREASURE, 6, 0),
+        new CardRow(130, "庄园", CARD_TYPE_VICTORY, 2, 0),
+        new CardRow(131, "公爵领地", CARD_TYPE_VICTORY, 5, 0),
+        new CardRow(132, "行省", CARD_TYPE_VICTORY, 8, 0),
+        new CardRow(133, "诅咒", CARD_TYPE_CURSE, 0, 0),
     };
 
     /// <summary>
-    /// The table holds boxed values, and the getters unbox them with exact casts, so each column
-    /// must keep its type (int code, string name, int type, int cost, int 0/1 attack) or the cast
-    /// throws.
+    /// Each row is a CardRow (int code, string name, int type, int cost, int 0/1 attack), so a
+    /// cell of the wrong type fails to compile instead of throwing inside a getter.
     /// </summary>
     private static int IndexOf(int cardCode)
     {
         // Scans all 33 rows on every call; a code listed twice would resolve to its first row.
-        for (int i = 0; i < CARDS.GetLength(0); i++)
+        for (int i = 0; i < CARDS.Length; i++)
         {
-            if ((int)CARDS[i, 0] == cardCode)
+            if (CARDS[i].code == cardCode)
             {
                 return i;
             }
@@ -90,7 +110,7 @@
     public static string GetCardName(int cardCode)
     {
         int index = IndexOf(cardCode);
-        return index == -1 ? "" : (string)CARDS[index, 1];
+        return index == -1 ? "" : CARDS[index].name;
     }
 
     /// <summary>
@@ -99,7 +119,7 @@
     public static int GetCardType(int cardCode)
     {
         int index = IndexOf(cardCode);
-        return index == -1 ? 0 : (int)CARDS[index, 2];
+        return index == -1 ? 0 : CARDS[index].type;
     }
 
     /// <summary>
@@ -110,7 +130,7 @@
         int index = IndexOf(cardCode);
         // Unknown codes give 0, the same as 127 and 133, so a cost of 0 does not prove the code
         // exists. Example: 123 gives 5.
-        return index == -1 ? 0 : (int)CARDS[index, 3];
+        return index == -1 ? 0 : CARDS[index].cost;
     }
 
     /// <summary>
@@ -119,6 +139,6 @@
     public static int GetCardIsAttack(int cardCode)
     {
         int index = IndexOf(cardCode);
-        return index == -1 ? 0 : (int)CARDS[index, 4];
+        return index == -1 ? 0 : CARDS[index].isAttack;
     }
 }
